When a conversion fails in the processing window, nothing shows it. The failed row keeps its normal color, exactly like a row that was never processed. The closing message only says how many files were saved, so the user has to compare the list against the output folder to find which files did not convert.

Failed rows should be clearly marked, and the closing message should say how many files failed. When nothing fails, the message should read exactly as it does now.

Rows processed again in a later run should show only that run's result, not colors left over from the earlier run.

Today the worker calls pictureData.GenerateImage for each checked file and keeps the result in bResult. An exception is swallowed by the empty catch, so bResult stays false. Only when bResult is true does the worker Invoke UpdateItemSuccess and increment nCountProceed. A false return or an exception leads to nothing at all. The row keeps its default color, and EndThreadUpdate shows only nCountProceed + " file(s) saved.". The comment in the try block states this outright: the row "stays uncolored and is not counted." The user sees green rows and uncolored rows, and an uncolored row could mean failed or could mean unchecked. Only the second case is harmless.

A second, smaller weakness makes this worse. In stiButtonStart_Click, processedIndices is cleared but row colors are not. After one run, a second run over the same rows starts with green rows already showing. If a file that succeeded before now fails, its row stays green. So a failure marker alone is not enough; each processed row has to return to the plain color when a run starts.

The first change is a failure branch in the worker that mirrors the success branch. It uses a new delegate with the same int signature, Invokes a UI-thread method that colors the row red, and increments a new counter, nCountFailed. That counter is reset to 0 alongside nCountProceed at the start of processFilesThread. It follows the same threading rule as nCountProceed: only the worker writes it, and EndThreadUpdate reads it after the last Invoke. The Invoke blocks, as the existing comment explains, so red and green rows appear in file order on the UI thread. I could reuse UpdateItemSuccessDelegate, since the signature matches, but a delegate whose name says "success" pointing at a failure handler would mislead. A separate delegate type costs one line.

The row lookup is the same in both handlers. The worker position is mapped through processedIndices, and a position beyond it is used as a raw row number. Rather than copy that logic, I move it into a small private helper, RowForPosition, and call it from both UpdateItemSuccess and the new UpdateItemFailed. UpdateItemSuccess behaves exactly as before: same mapping, then green, then the optional ShellOpen inside the same try/catch. The failure handler has its own empty try/catch in the file's style, so a bad row index cannot stop the run. It does not open anything, because there is no output file to show.

For the reset, the loop in stiButtonStart_Click already visits every checked row before adding it to processedIndices. Setting lvItem.ForeColor = listViewFiles.ForeColor there gives each row about to be processed the list's own text color. I limit the reset to checked rows on purpose. An unchecked row is not part of the new run, so its old color still truthfully describes its last result. Resetting every row would erase that.

For the message, the existing text must stay identical in a clean run, and InitList's callers and anything inspecting the dialog may rely on it. So EndThreadUpdate builds the string from nCountProceed + " file(s) saved." and appends " " + nCountFailed + " file(s) failed and are marked red." only when nCountFailed is greater than 0. The title "Complete" stays.

Here is an example. Rows 0, 1 and 2 exist, row 1 is unchecked, and the file in row 2 makes GenerateImage return false. processedIndices is [0, 2]. Under the present code, row 0 turns green, row 2 keeps its default color, and the message reads "1 file(s) saved.". Under the new code, row 0 turns green, position 1 maps to row 2 which turns red, and the message reads "1 file(s) saved. 1 file(s) failed and are marked red.". A second example: if both checked files succeed, the rows are green and the message is "2 file(s) saved." under both versions.

Several comments become false and need mending. The header says the worker marshals "each success" and should now say each result and describe the colors. The try-block comment says a failed row stays uncolored and uncounted. The new nCountFailed field gets a doc comment matching the one on nCountProceed. The closing behaviour in OnClosing is untouched, since the buttons are still disabled for the whole run.

A test should pin down several things. A false return and a thrown exception both leave the row Color.Red and raise the failure count. A success still produces Color.Green. The message with zero failures is exactly "N file(s) saved.". A second Start over a previously green row that now fails ends red, not green. The Form1 caller only constructs the form, adds items, calls InitList, sets jpegCompressionLevel and disposes it, so nothing it uses changes.

@@ -3,8 +3,10 @@
  * background. Callers add FileItem entries with AddItem and then call InitList to fill the rows.
  * Start gathers the checked rows and records their row numbers in processedIndices. It then runs
  * processFilesThread on a thread-pool thread. That thread calls GenerateImage once per file and
- * marshals each success, and then the end of the run, back to the UI thread. While a run is in
- * progress, both buttons are disabled and the window refuses to close.
+ * marshals each result, success or failure, and then the end of the run, back to the UI thread.
+ * Converted rows turn green and failed rows turn red; the rows of a new run lose the colors of
+ * the previous one. While a run is in progress, both buttons are disabled and the window refuses
+ * to close.
  */
 using System;
 using System.Drawing;
@@ -255,6 +257,11 @@
 		/// the last Invoke, so the final count is visible.
 		/// </summary>
 		private int nCountProceed = 0;
+		/// <summary>
+		/// Files whose conversion returned false or threw. Written and read the same way as
+		/// nCountProceed.
+		/// </summary>
+		private int nCountFailed = 0;
 		private StiCheckBox stiCheckBoxAutoOpen;
 
 		private void stiButtonStart_Click(object sender, EventArgs e)
@@ -274,6 +281,9 @@
 					// subitems.
 					oDstFiles.Add(lvItem.SubItems[1].Text);
 					processedIndices.Add(i);
+					// A row that is processed again loses the color of the previous run, so its
+					// color always reflects the latest result.
+					lvItem.ForeColor = listViewFiles.ForeColor;
 				}
 			}
 			if (oSrcFiles.Count == 0)
@@ -297,10 +307,12 @@
 #endregion
 
 		private delegate void UpdateItemSuccessDelegate(int nItem);
+		private delegate void UpdateItemFailedDelegate(int nItem);
 		private delegate void EndThreadUpdateDelegate();
 		private void processFilesThread(StringCollection sFilesSrc, StringCollection sFilesDst, bool bPutExif, int nJpegComprLevel)
 		{
 			nCountProceed = 0;
+			nCountFailed = 0;
 			for(int i = 0; i < sFilesSrc.Count; i++)
 			{
 				string sSrc = sFilesSrc[i];
@@ -308,8 +320,8 @@
 				bool bResult = false;
 				try
 				{
-					// Any exception counts as a failure, so that row stays uncolored and is not
-					// counted.
+					// Any exception counts as a failure, so that row is colored and counted as
+					// failed.
 					bResult = pictureData.GenerateImage(sSrc, sDst, bPutExif, nJpegComprLevel);
 				}
 				catch
@@ -325,6 +337,14 @@
 					this.Invoke(d, new object [] {i});
 					nCountProceed++;
 				}
+				else
+				{
+					// Marked the same way as a success, so a failed row is told apart from one
+					// that was never processed.
+					UpdateItemFailedDelegate d = new UpdateItemFailedDelegate(UpdateItemFailed);
+					this.Invoke(d, new object [] {i});
+					nCountFailed++;
+				}
 			}
 			this.Invoke(new EndThreadUpdateDelegate(EndThreadUpdate));
 		}
@@ -337,16 +357,39 @@
 			stiButtonStart.Enabled = true;
 			stiButtonCancel.Enabled = true;
 			// Display message
-			MsgBox.ShowMessageBox(this, nCountProceed + " file(s) saved.", "Complete");
+			string sMessage = nCountProceed + " file(s) saved.";
+			// The failure count is added only when something failed, so a clean run reads as before.
+			if (nCountFailed > 0)
+				sMessage += " " + nCountFailed + " file(s) failed and are marked red.";
+			MsgBox.ShowMessageBox(this, sMessage, "Complete");
+		}
+
+		/// <summary>
+		/// Turns a position in the lists passed to the worker into its list view row. A position
+		/// beyond processedIndices is used as a raw row number instead.
+		/// </summary>
+		private int RowForPosition(int nItem)
+		{
+			if (nItem < processedIndices.Count)
+				return (int)processedIndices[nItem];
+			return nItem;
+		}
+
+		private void UpdateItemFailed(int nItem)
+		{
+			try
+			{
+				listViewFiles.Items[RowForPosition(nItem)].ForeColor = Color.Red;
+			}
+			catch
+			{}
 		}
 
 		private void UpdateItemSuccess(int nItem)
 		{
 			try
 			{
-				// A position beyond processedIndices is used as a raw row number instead.
-				if (nItem < processedIndices.Count)
-					nItem = (int)processedIndices[nItem];
+				nItem = RowForPosition(nItem);
 				listViewFiles.Items[nItem].ForeColor = Color.Green;
 				if (stiCheckBoxAutoOpen.Checked)
 				{
